Range and range collection parameters in the parameter sets have to be described by kind, unit and decimal places every time one is created, and again every time an empty value stands in for a missing one. Nothing keeps those repeated descriptions in step, so a parameter can start out in one unit or precision and come back from being cleared in another. Let a parameter set state the description of a range once and use it for both the parameter and its empty value. Existing parameter sets must keep compiling and behave exactly as they do today.

The range helpers here come in two pairs. Range and Ranges build a parameter, and EmptyRange and EmptyRanges build the bare value that goes into it. All four take the same three loose arguments: a DataValueType, a DataUnit and a number of digits. Inside this class the triple is passed along faithfully, but a derived set that needs both the parameter and its empty value has to spell it out at each point, and nothing ties one spelling to the next.

That repetition is real in the derived sets. Several setters replace a null with EmptyRanges(DataValueType.MassToChargeRatio, DataUnit.Mz, 4) or EmptyRanges(DataValueType.RetentionTime, DataUnit.Minutes, 3), and the same mass triple recurs more than once in a single file. The parameters behind those setters are probably created with matching triples, but the match is kept by hand.

The consequence of a slip is quiet. Suppose a set creates a collection with RetentionTime, Minutes and 3, and its setter falls back to RetentionTime, Minutes and 2. Everything compiles. The parameter begins with three decimal places, and after a null is assigned it holds a collection initialised for two. A wrong unit would slip through in the same way, because DataUnit.Minutes and DataUnit.Mz are equally acceptable to the compiler. The cause is that the description of a range has no identity of its own, only three arguments that happen to travel together.

So I give it one: a small sealed type nested in this base class, RangeKind, holding the value type, the unit and the digits. Each of the four helpers gains a form that takes it in place of the triple. A derived set can then keep one RangeKind in a static field, pass it when it creates the parameter and pass it again in the setter, and changing the precision means changing one number in one place. I make the type protected because the helpers themselves are protected, so nobody outside the hierarchy has a use for it.

Another way would be for the set to remember the description under the parameter's key, so that writing a null could find it without help. I decide against that. The class is marked Serializable, and a new instance field holding such a table would become part of what gets serialized, which is a risk to saved data that this convenience does not justify. The helpers are also static and never learn the key, so the bookkeeping would have to reach into how parameters are stored. A description kept in a static field stays out of the serialized state entirely, which is why the type's comment recommends that and why I do not mark the type itself Serializable.

I also consider a setter helper that takes the value and the description and does the null fallback itself. The property types in the derived sets decide which type argument the generic Set is called with, and that would have to be checked against the range collection parameter before I could write such a helper safely. The existing fallback idiom works unchanged with the new form of EmptyRanges, so I leave it to the callers.

Sharing is the point that needs care. A MinMaxRange is mutable, as the assignments in EmptyRange show, and a RangeCollection is initialised after construction, so neither may be shared between parameters. Only the description is shared, and its fields are readonly and set in the constructor. Every call to EmptyRange or EmptyRanges still builds a new object, and Range and Ranges still call them twice, so the two values handed to a parameter remain separate instances.

The three-argument forms keep their signatures, since the derived sets use them, and simply wrap their arguments in a RangeKind and hand over. Take Range(DataValueType.Double, DataUnit.None, 1). Today it builds two ranges, each with Double, None, DecimalPlaces and 1. Afterwards it makes one RangeKind with Double, None and 1, and from it the same two ranges with the same four settings.

The collection case has one trap, because InitializeUnitsAndPrecision takes the unit before the value type while the helpers take them the other way round. EmptyRanges(DataValueType.MassToChargeRatio, DataUnit.Mz, 4) calls it today with Mz, MassToChargeRatio, DecimalPlaces and 4, and the new body must keep that order, which it does by reading Unit first and DvType second. Overload resolution is not a worry: each new form takes one argument where the old one takes three. A null description fails with a NullReferenceException when its first field is read, and I see no sensible default to substitute.

A test needs a small derived set to reach the protected members. It should pin down that both forms of EmptyRange give the same value type, unit, precision type and digits, and likewise for EmptyRanges, with a case such as MassToChargeRatio, Mz and 4 where a swap would show. It should also check that two calls with the same RangeKind return different instances, and that altering one leaves the other alone. I leave the numeric parameters as they are, since the repetition that matters here comes from the empty value, which belongs to ranges.

@@ -5,11 +5,30 @@
     /// <summary>
     /// The common part of the data extraction and processing parameter sets: each parameter is
     /// stored under its key with a display name (the resource "&lt;Class&gt;_&lt;key&gt;", else the
-    /// English name given), and read and written through its typed value.
+    /// English name given), and read and written through its typed value. A set describes the
+    /// values of a range once, as a <see cref="RangeKind"/>, for the parameter and its empty value.
     /// </summary>
     [Serializable]
     public abstract class DataParameterSet : ParameterSet
     {
+        /// <summary>
+        /// What the values of a range are: their kind, unit and decimal places. It never changes, so
+        /// a set can keep one in a static field and use it wherever the range or its empty value is made.
+        /// </summary>
+        protected sealed class RangeKind
+        {
+            public readonly DataValueType DvType;
+            public readonly DataUnit Unit;
+            public readonly int Digits;
+
+            public RangeKind(DataValueType dvType, DataUnit unit, int digits)
+            {
+                DvType = dvType;
+                Unit = unit;
+                Digits = digits;
+            }
+        }
+
         protected DataParameterSet()
         {
         }
@@ -63,29 +82,53 @@
         /// <summary>An (empty) range of a kind of value.</summary>
         protected static RangeParameter Range(DataValueType dvType, DataUnit unit, int digits)
         {
-            return new RangeParameter(EmptyRange(dvType, unit, digits), EmptyRange(dvType, unit, digits));
+            return Range(new RangeKind(dvType, unit, digits));
+        }
+
+        /// <summary>An (empty) range of the kind described.</summary>
+        protected static RangeParameter Range(RangeKind kind)
+        {
+            return new RangeParameter(EmptyRange(kind), EmptyRange(kind));
         }
 
         /// <summary>An empty collection of ranges of a kind of value.</summary>
         protected static RangeCollectionParameter Ranges(DataValueType dvType, DataUnit unit, int digits)
         {
-            return new RangeCollectionParameter(EmptyRanges(dvType, unit, digits), EmptyRanges(dvType, unit, digits));
+            return Ranges(new RangeKind(dvType, unit, digits));
+        }
+
+        /// <summary>An empty collection of ranges of the kind described.</summary>
+        protected static RangeCollectionParameter Ranges(RangeKind kind)
+        {
+            return new RangeCollectionParameter(EmptyRanges(kind), EmptyRanges(kind));
         }
 
         protected static MinMaxRange EmptyRange(DataValueType dvType, DataUnit unit, int digits)
         {
+            return EmptyRange(new RangeKind(dvType, unit, digits));
+        }
+
+        /// <summary>A new empty range value of the kind described.</summary>
+        protected static MinMaxRange EmptyRange(RangeKind kind)
+        {
             MinMaxRange range = new MinMaxRange();
-            range.DataValueType = dvType;
-            range.DataUnit = unit;
+            range.DataValueType = kind.DvType;
+            range.DataUnit = kind.Unit;
             range.PrecisionType = DisplayPrecisionType.DecimalPlaces;
-            range.PrecisionDigits = digits;
+            range.PrecisionDigits = kind.Digits;
             return range;
         }
 
         protected static RangeCollection EmptyRanges(DataValueType dvType, DataUnit unit, int digits)
         {
+            return EmptyRanges(new RangeKind(dvType, unit, digits));
+        }
+
+        /// <summary>A new empty collection value of the kind described.</summary>
+        protected static RangeCollection EmptyRanges(RangeKind kind)
+        {
             RangeCollection ranges = new RangeCollection();
-            ranges.InitializeUnitsAndPrecision(unit, dvType, DisplayPrecisionType.DecimalPlaces, digits);
+            ranges.InitializeUnitsAndPrecision(kind.Unit, kind.DvType, DisplayPrecisionType.DecimalPlaces, kind.Digits);
             return ranges;
         }
     }
